The search and replace dialog is meant for trying out one call again and again, but each run destroys its own starting point. The search text, end position and buffer size are replaced by whatever the call hands back, and only the latest result shows. Repeating a call, or comparing two, means remembering and retyping the values.

While the dialog is open, list every call made, newest first, with what was passed and what came back. Let the user bring an earlier call's inputs back into the boxes without running it and without showing a stale outcome. Start with an empty list on each load. A wider window is fine.

The dialog exists to exercise TerSearchReplace by hand. OK_Click reads the boxes into fields, makes the call, writes "True" or "False" into Result and then calls InitSearchDlg, which shows the fields again. The class summary says the form stays open so that calls can be repeated until Cancel, so repetition is the intended way of working.

The trouble lies in the shape of the call. search and SearchEndPos go in by ref and BufSize is an out argument, and the same fields serve as input before the call and as output after it. Once InitSearchDlg has run, the boxes hold what came back. Whatever the user typed as search text or end position is gone if the call chose to change it.

Take a concrete case with the opening mask of 19, which is case sensitive, search and scroll. The user types "cat", leaves the replacement empty, and enters 0 as the current position and 500 as the end. Suppose the call returns true with 120 in SearchEndPos and 3 in BufSize. Today the end box then reads 120, and pressing OK again sends 120 and not 500. Nothing on the form says that 500 was ever there.

With the new lines the same run leaves an entry reading "cat", "", 19, 0, 500 -> True, "cat", 120, 3, with the quotes around the two texts as written here. The boxes still show 120, because seeing the returned values in place is useful and I do not want to take that away. But the 500 is on record, and Recall puts it back into the end box.

I consider simply not refreshing the boxes after the call, which would keep the inputs intact. That would hide the very thing the dialog demonstrates, namely that these arguments come back changed. Separate output boxes would solve the overwriting for one call but would still show only the last one, so two runs could not be compared. A list covers both needs.

The record has to be taken before the call, since afterwards the fields no longer hold the inputs. So OK_Click builds a SearchCall from the five values that are passed in, just ahead of TerSearchReplace, and fills in the outcome through SetResult afterwards. Only then does the entry go into the list box, because the list box shows an object through its ToString and the text should be complete at that moment. If the call throws, no entry appears, which is right, since there is no outcome to show.

The entry text follows the argument order of TerSearchReplace: search text, replacement, mask, current position, end position, then an arrow, the boolean result and the three values that come back. In a demo for programmers that reads almost like the call itself, and the mask as a number is what they would have to pass. Spelling the flags out in words would make each row much longer, and the check boxes already show them once an entry is recalled.

The returned search text needs some care. It can be something quite different from what was typed, possibly long and with line breaks, and a list row has a single line. Shorten turns carriage returns and line feeds into spaces and cuts after 20 characters. If "cat" is sent with positions 40 and 90 and the text "first line", a line break and "second line" comes back with size 23, the row shows "first line  second l..." in the returned part. Because the argument is a ref, I also let a null come back without failing. The shortening concerns display only, and the stored inputs stay whole.

Recall copies the five passed values into the fields and lets InitSearchDlg show them, so the mask is unpacked into the check and radio boxes in the one place that already does it. It does not run the call. A replace may alter the document, and the user should decide on that with OK, perhaps after changing one value first.

BufSize and Result need a decision when an entry is recalled. Leaving them would place the latest outcome next to the inputs of an older call, which is misleading. The buffer size is never really an input: the box is read into BufSize, but the out argument means that value does not reach the call. So Recall sets it to 0, clears Result, and leaves the outcome to be read in the list entry.

Newest first, with the new entry selected, makes the common case short: run, look at what came back, press Recall, and the inputs are there again. A double click on a row does the same as the button. With an empty list SelectedItem is null and the handler simply returns. InitSearchDlg ends with the focus on Cancel, which is an awkward spot right after a recall, so the handler moves it to OK.

The list is emptied in DmoSearch_Load, next to the lines that reset the other state. Load also picks the text control for the dialog, so positions from an earlier showing might belong to a different document. I set no upper limit on the number of entries, because each one costs a manual press of OK and the list lives no longer than one showing of the dialog.

For the layout I put a group with the list and the Recall button to the right of the existing one and widen the client area from 336 to 648, keeping the height of 301. That way none of the present controls has to move. The Recall button has no DialogResult, so pressing it does not close the form. The parent creates the dialog with new DmoSearch(this) and disposes it afterwards, and neither step is affected, because the constructor keeps its signature.

A test should pin down that an entry holds the values from before the call even when all three returned values differ, and that a recall restores the texts, the mask and both positions while Result is empty and the size reads 0. It should also check that recalling makes no call, that a second run goes above the first, that a recall on an empty list does nothing, and that loading the form again empties the list. A returned text with a line break and more than 20 characters is worth a case of its own.

@@ -15,7 +15,9 @@
 	/// through InitSearchDlg. OK reads the controls back into fields and packs the check and radio
 	/// boxes into one bit mask. It then calls TerSearchReplace, shows its boolean result and
 	/// refreshes the controls from fields the call may have changed. The dialog stays open after
-	/// each OK, so calls can be repeated until Cancel.
+	/// each OK, so calls can be repeated until Cancel. Every call is also listed in History with
+	/// the values passed in and the values that came back; Recall puts the passed values of the
+	/// selected entry back into the controls.
 	/// </summary>
 	internal class DmoSearch : Form
 	{
@@ -63,6 +65,10 @@
 			SearchSize = new System.Windows.Forms.TextBox();
 			Result = new System.Windows.Forms.TextBox();
 			label6 = new System.Windows.Forms.Label();
+			groupBox5 = new System.Windows.Forms.GroupBox();
+			History = new System.Windows.Forms.ListBox();
+			Recall = new System.Windows.Forms.Button();
+			groupBox5.SuspendLayout();
 			grp.SuspendLayout();
 			groupBox2.SuspendLayout();
 			groupBox3.SuspendLayout();
@@ -310,11 +316,42 @@
 			label6.TabIndex = 10;
 			label6.Text = "Result";
 			// 
+			// groupBox5
+			// 
+			groupBox5.Controls.AddRange(new System.Windows.Forms.Control[] {
+            Recall,
+            History});
+			groupBox5.Location = new System.Drawing.Point(336, 0);
+			groupBox5.Name = "groupBox5";
+			groupBox5.Size = new System.Drawing.Size(304, 264);
+			groupBox5.TabIndex = 8;
+			groupBox5.TabStop = false;
+			groupBox5.Text = "Previous Calls";
+			// 
+			// History
+			// 
+			History.HorizontalScrollbar = true;
+			History.Location = new System.Drawing.Point(8, 16);
+			History.Name = "History";
+			History.Size = new System.Drawing.Size(288, 208);
+			History.TabIndex = 0;
+			History.DoubleClick += new System.EventHandler(this.Recall_Click);
+			// 
+			// Recall
+			// 
+			Recall.Location = new System.Drawing.Point(216, 232);
+			Recall.Name = "Recall";
+			Recall.Size = new System.Drawing.Size(80, 24);
+			Recall.TabIndex = 1;
+			Recall.Text = "Recall";
+			Recall.Click += new System.EventHandler(this.Recall_Click);
+			// 
 			// DmoSearch
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(336, 301);
+			ClientSize = new System.Drawing.Size(648, 301);
 			Controls.AddRange(new System.Windows.Forms.Control[] {
+            groupBox5,
             Cancel,
             grp,
             OK});
@@ -328,6 +365,7 @@
 			groupBox2.ResumeLayout(false);
 			groupBox3.ResumeLayout(false);
 			groupBox4.ResumeLayout(false);
+			groupBox5.ResumeLayout(false);
 			ResumeLayout(false);
 
 		}
@@ -343,6 +381,8 @@
 			// checked.
 			SearchFlags = 19;
 			BufSize = SearchEndPos = SearchCurPos = 0;
+			// Calls listed during an earlier showing may belong to another control.
+			History.Items.Clear();
 			InitSearchDlg();
 		}
 		// Ðåàêöèÿ íà àêòèâèçàöèþ äèàëîãà:
@@ -372,9 +412,13 @@
 			SearchEndPos = ToInt(PosEnd);
 			BufSize = ToInt(SearchSize);
 			// search and SearchEndPos are passed by ref and BufSize is out, so the call can
-			// overwrite them; InitSearchDlg then shows the new values.
+			// overwrite them; InitSearchDlg then shows the new values. The passed values are
+			// recorded first, while the fields still hold them.
+			SearchCall call = new SearchCall(search, replace, SearchFlags, SearchCurPos, SearchEndPos);
 			bool ok = toc.TerSearchReplace (ref search, replace, SearchFlags, SearchCurPos, ref SearchEndPos, out BufSize);
 			if (ok) Result.Text = "True"; else Result.Text = "False";
+			call.SetResult(ok, search, SearchEndPos, BufSize);
+			AddCall(call);
 			InitSearchDlg();
 			// The OK button's DialogResult would close the form once this handler returns;
 			// resetting it to None keeps the form open.
@@ -418,6 +462,75 @@
 		{
 			// Turns a masked flag such as SearchFlags & 4 into a check state.
 			return val != 0;
+		}
+		// Puts a finished call on top of the list and selects it, so that Recall can bring back
+		// at once what the call has overwritten.
+		void AddCall (SearchCall call)
+		{
+			History.Items.Insert(0, call);
+			History.SelectedIndex = 0;
+		}
+		// Puts the values passed to the selected call back into the controls without running it.
+		void Recall_Click(object sender, EventArgs ev)
+		{
+			SearchCall call = History.SelectedItem as SearchCall;
+			if (call == null) return;
+			search = call.search;
+			replace = call.replace;
+			SearchFlags = call.flags;
+			SearchCurPos = call.curPos;
+			SearchEndPos = call.endPos;
+			// Buffer size and result only come out of a call; those of the latest call do not
+			// belong to the recalled values.
+			BufSize = 0;
+			Result.Text = "";
+			InitSearchDlg();
+			// InitSearchDlg leaves the focus on Cancel, but running the call is the likely next step.
+			OK.Focus();
+		}
+
+		/// <summary>
+		/// One TerSearchReplace call: the values passed in and, after SetResult, the values that
+		/// came back. The list box shows it through ToString.
+		/// </summary>
+		class SearchCall
+		{
+			internal readonly string search, replace;
+			internal readonly int flags, curPos, endPos;
+			bool ok;
+			string newSearch;
+			int newEndPos, newSize;
+
+			internal SearchCall (string search, string replace, int flags, int curPos, int endPos)
+			{
+				this.search = search;
+				this.replace = replace;
+				this.flags = flags;
+				this.curPos = curPos;
+				this.endPos = endPos;
+			}
+			internal void SetResult (bool ok, string newSearch, int newEndPos, int newSize)
+			{
+				this.ok = ok;
+				this.newSearch = newSearch;
+				this.newEndPos = newEndPos;
+				this.newSize = newSize;
+			}
+			// Passed values in the argument order of the call, then the result and the values
+			// that came back, e.g. "cat", "", 19, 0, 500 -> True, "cat", 120, 3
+			public override string ToString ()
+			{
+				return Shorten(search) + ", " + Shorten(replace) + ", " + flags + ", " + curPos + ", " + endPos
+					+ " -> " + (ok ? "True" : "False") + ", " + Shorten(newSearch) + ", " + newEndPos + ", " + newSize;
+			}
+			// Quotes a text for one list row: line breaks become spaces, long text is cut.
+			static string Shorten (string text)
+			{
+				if (text == null) text = "";
+				text = text.Replace('\r', ' ').Replace('\n', ' ');
+				if (text.Length > 20) text = text.Substring(0, 20) + "...";
+				return "\"" + text + "\"";
+			}
 		}
 
 		Demo dm;																	// Ðîäèòåëüñêèé êëàññ
@@ -455,6 +568,9 @@
 		private System.Windows.Forms.TextBox SearchSize;
 		private System.Windows.Forms.TextBox Result;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.GroupBox groupBox5;
+		private System.Windows.Forms.ListBox History;
+		private System.Windows.Forms.Button Recall;
 		private System.ComponentModel.Container components = null;
 	}
 }
